A smart floor's layout begining and layout end supports are recorded with less detail than its base support. They keep an id, offset, category and type name, but have no place for the type id, thickness or two end points, so those details are lost from the floor's own record. Their constructors also reject ids beyond the int range, although the id fields are long.

Let both layout supports hold these details, starting at 0, and take them over from the original supports snapshot in one step, leaving id, offset, category and type name alone. Accept long ids. Existing calls must keep working.

The two layout support classes each end with four fields: a long id, a double offset, a category string and a type string. There is nowhere to put a type id, a thickness or coordinates. The header comment admits the unevenness when it says that only some support records also store thickness and two end points. I want the layout pair to stop being the exception.

The base support shows what the fuller record is for. InsertionFunction copies originalBaseSupportX1 through originalBaseSupportZ2, plus the type id and the thickness, from the original supports snapshot onto floor.baseSupport. The same step cannot be written for a layout support, because the receiving fields do not exist. The snapshot already has matching members for both layout supports, so the data is modelled on one side and has no destination on the other.

The constructors have a second gap that belongs to the same job. Both take the id as int and store it in a long field, and their comments tell the reader to assign larger ids to the field directly. Ids in this program are treated as long elsewhere: the base support id comes from Id.IntOrLong(). A record meant to describe a layout support fully should accept any id its own field can hold, so I widen that parameter to long. An int argument still converts implicitly, so a call that passes an int today compiles as before and stores the same number.

For the new data I add eight fields per class: a type id, a thickness and X, Y and Z for each of two points. They follow the naming the classes already use, so layoutBeginingTypeId sits beside layoutBeginingType, and the coordinates are plain doubles, as in the base support assignments. An XYZ field per point would be shorter, but it would make the layout records look different from the base one and force conversions from a snapshot that keeps separate numbers.

I also give each class a SetOriginalGeometry method that takes the OriginalSupports snapshot and fills those eight fields. The alternative is to leave the assignments to the caller, as InsertionFunction does for the base support. With X1 to Z2 on two nearly identical supports, that invites a begining value landing on the end support, or a Y2 landing in Z2. Keeping the mapping next to the fields means it is written once per class. I leave the existing base support copying alone, since it works and is not part of this need.

The method deliberately leaves the id, offset, category and type name untouched. Those come from the constructor or from direct assignment, and the snapshot describes how the support was, not which offset the floor uses. It does not compare the record's id with the one in the snapshot either: a caller who passes a snapshot of some other floor gets that floor's numbers. Nor does it check the argument for null, so passing null fails at the first read; a caller holding a floor without a snapshot has to test for that first.

Take a layout begining support with id 3000000000. Under the present constructor, passing that number does not compile, because the literal does not fit an int; the only route is a direct assignment to layoutBeginingId after either constructor. With the long parameter the constructor accepts it and layoutBeginingId holds 3000000000. An id such as 4512 passed as an int ends up as 4512 both before and after.

Now take a snapshot whose originalLayoutEndThickness is 0.5, with originalLayoutEndX1 at 10 and originalLayoutEndX2 at 30. Today none of these can reach a LayoutEndSupport at all. With the new lines, a freshly constructed record reads 0 for layoutEndThickness, layoutEndX1 and layoutEndX2, and after SetOriginalGeometry it reads 0.5, 10 and 30, while layoutEndOffset keeps whatever the constructor stored. A value of 0 therefore means either not filled or really zero, which is an ambiguity I accept, since plain numeric fields already start that way.

One thing still has to be checked outside these classes: how a floor is saved. If the storing code names each field explicitly, the new fields are simply not saved until it is extended. If it walks the public fields by reflection, they would probably appear in saved data, and older data would load with zeros. I rename and retype no field, so the existing values keep their meaning either way. The comments that describe the int limit and the header's summary become false, so they change along with the code.

A test should give every one of the eight snapshot values for each layout support a distinct number, sixteen in all, so that any swapped axis, point or support shows up. It should check that id, offset, category and type name survive the call, that the new fields are 0 straight after construction, and that an id above the int range comes back unchanged from both constructors. No Revit document should be needed for this, because the method only moves numbers between plain objects.

@@ -1,11 +1,12 @@
 /*
  * Data classes that describe a smart floor and its supports, plus one geometry test. SmartFloor
  * groups a FloorGeneralInformation with base, end and layout begin/end support records and an
- * OriginalSupports snapshot. The support records store ids, offsets, categories and types, some
- * also thickness and two end points as plain numbers. SmartFloorUpdateInformation and
+ * OriginalSupports snapshot. The support records store ids, offsets, categories and types, plus
+ * thickness and two end points as plain numbers. SmartFloorUpdateInformation and
  * SmartFloorBaseEndChange carry flags on whether supports exist or changed, and
  * InsertionSupportInformation holds the elements and settings chosen for an insertion. Apart from
- * the parallel-wall check in SmartFloorsGeometry, the classes only hold public fields.
+ * the parallel-wall check in SmartFloorsGeometry and the layout supports taking over values from
+ * OriginalSupports, the classes only hold public fields.
  */
 using AlvoNo.Geometry;
 using Autodesk.Revit.DB;
@@ -312,10 +313,10 @@
     {
         public LayoutBeginigSupport() { }
         /// <summary>
-        /// The id argument is an int widened into a long field, so an id outside the int range can
-        /// only be set on the field directly.
-        /// </summary>
-        public LayoutBeginigSupport(int layoutBeginingId, double layoutBeginingOffset, string layoutBeginingCategory,
+        /// Sets id, offset, category and type only; the type id, thickness and end-point
+        /// coordinates stay 0 until they are filled.
+        /// </summary>
+        public LayoutBeginigSupport(long layoutBeginingId, double layoutBeginingOffset, string layoutBeginingCategory,
             string layoutBeginingType)
         {
             this.layoutBeginingId = layoutBeginingId;
@@ -327,6 +328,30 @@
         public double layoutBeginingOffset;
         public string layoutBeginingCategory;
         public string layoutBeginingType;
+        public long layoutBeginingTypeId;
+        public double layoutBeginingThickness;
+        public double layoutBeginingX1;
+        public double layoutBeginingY1;
+        public double layoutBeginingZ1;
+        public double layoutBeginingX2;
+        public double layoutBeginingY2;
+        public double layoutBeginingZ2;
+
+        /// <summary>
+        /// Takes over type id, thickness and end points of the original layout begining support.
+        /// Id, offset, category and type are left as they are.
+        /// </summary>
+        public void SetOriginalGeometry(OriginalSupports originalSupports)
+        {
+            this.layoutBeginingTypeId = originalSupports.originalLayoutBeginingTypeId;
+            this.layoutBeginingThickness = originalSupports.originalLayoutBeginingThickness;
+            this.layoutBeginingX1 = originalSupports.originalLayoutBeginingX1;
+            this.layoutBeginingY1 = originalSupports.originalLayoutBeginingY1;
+            this.layoutBeginingZ1 = originalSupports.originalLayoutBeginingZ1;
+            this.layoutBeginingX2 = originalSupports.originalLayoutBeginingX2;
+            this.layoutBeginingY2 = originalSupports.originalLayoutBeginingY2;
+            this.layoutBeginingZ2 = originalSupports.originalLayoutBeginingZ2;
+        }
     }
     /// <summary>
     /// Stores information on an end layout support of a deleted floor
@@ -335,10 +360,10 @@
     {
         public LayoutEndSupport() { }
         /// <summary>
-        /// The id argument is an int stored into a long field; larger ids have to be assigned to
-        /// the field directly.
-        /// </summary>
-        public LayoutEndSupport(int layoutEndId, double layoutEndOffset, string layoutEndCategory,
+        /// Sets id, offset, category and type only; the type id, thickness and end-point
+        /// coordinates stay 0 until they are filled.
+        /// </summary>
+        public LayoutEndSupport(long layoutEndId, double layoutEndOffset, string layoutEndCategory,
             string layoutEndType)
         {
             this.layoutEndId = layoutEndId;
@@ -350,6 +375,30 @@
         public double layoutEndOffset;
         public string layoutEndCategory;
         public string layoutEndType;
+        public long layoutEndTypeId;
+        public double layoutEndThickness;
+        public double layoutEndX1;
+        public double layoutEndY1;
+        public double layoutEndZ1;
+        public double layoutEndX2;
+        public double layoutEndY2;
+        public double layoutEndZ2;
+
+        /// <summary>
+        /// Takes over type id, thickness and end points of the original layout end support.
+        /// Id, offset, category and type are left as they are.
+        /// </summary>
+        public void SetOriginalGeometry(OriginalSupports originalSupports)
+        {
+            this.layoutEndTypeId = originalSupports.originalLayoutEndTypeId;
+            this.layoutEndThickness = originalSupports.originalLayoutEndThickness;
+            this.layoutEndX1 = originalSupports.originalLayoutEndX1;
+            this.layoutEndY1 = originalSupports.originalLayoutEndY1;
+            this.layoutEndZ1 = originalSupports.originalLayoutEndZ1;
+            this.layoutEndX2 = originalSupports.originalLayoutEndX2;
+            this.layoutEndY2 = originalSupports.originalLayoutEndY2;
+            this.layoutEndZ2 = originalSupports.originalLayoutEndZ2;
+        }
     }
     /// <summary>
     /// Store general information on a smart floor
